The Stream Deck catalog reply stops at the first 500 matching rows, and a client has no way to ask for the rows after that. It also cannot tell whether anything was cut off. A broad search or an unfiltered browse can therefore never reach most entries. Clients need to be able to page through the full catalog and to know when more results remain.

Today `HandleGetCatalog` builds `combinedRows` from the cache, the live L:Var rows and the custom rows, then applies the type and search filters. It then calls `combinedRows.Take(maxResults)` with `maxResults` set to 500. The request offers no way to start later in the sequence. The reply carries only `totalCount = items.Count`, which by its own comment is the number of items sent after the cap, not the number of matches. A client that gets 500 catalog rows cannot tell whether those were all of them, and if they were not, it cannot fetch the rest.

I want an optional `offset` in the request that skips that many filtered rows before the cap, plus `offset` and `hasMore` fields in the reply. The paging stays on the server because the search runs there, so a client-side workaround is not possible. Raising the cap would only move the problem. To work out `hasMore` I take one row beyond the cap, `Skip(offset).Take(maxResults + 1)`, and drop that extra row when it shows up. This avoids counting the whole filtered sequence, which would enumerate the live and cached rows a second time. The parse is more defensive than that of the other request fields. A missing, non-numeric, non-integer or negative offset counts as 0, so requests sent today behave exactly as before.

HC variables need a decision. They come from `HcVariableStore` after the cap and are not part of the paged sequence. If they were appended on every page, a client paging through an unfiltered catalog would get them again with each page. I include them only when the offset is 0. Page one then looks exactly as it does today, and later pages contain catalog rows only. With a typeFilter of "HC", the catalog rows are already empty, so `hasMore` is false and an offset above 0 returns nothing. That is consistent, because the HC list is not paged. The comments on the cap and on the HC block need updating to describe this.

Here is an example with 1200 rows left after filtering and searching, and no offset. Today the reply holds rows 1–500 plus any HC variables, and rows 501–1200 cannot be reached. With the new code the same request returns the same items with `offset` 0 and `hasMore` true. Sending `offset` 500 returns rows 501–1000 with `hasMore` true and no HC items. `offset` 1000 returns the last 200 rows with `hasMore` false. If exactly 500 rows match, the extra row is never present, so `hasMore` is false.

A test should check that a request without `offset` gives the same items and `totalCount` as before. It should also check that the pages join up without gaps or overlaps across the 500 boundary, and that `hasMore` is correct both at exactly 500 and at 501 matches. Finally it should confirm that HC variables appear only on the first page. The live L:Var scan still runs for each page request, but its TTL throttle means consecutive pages probably reuse the same scan.

@@ -254,6 +254,14 @@
             // checks also treat as unfiltered.
             var typeFilter = root.TryGetProperty("typeFilter", out var typeElem) ? typeElem.GetString() : "ALL";
             var searchQuery = root.TryGetProperty("search", out var searchElem) ? searchElem.GetString() : "";
+            // Optional paging: "offset" skips that many filtered catalog rows before the cap, so a
+            // client can reach results past the first page. A missing, non-numeric or negative
+            // value means 0.
+            var offset = 0;
+            if (root.TryGetProperty("offset", out var offsetElem) &&
+                offsetElem.ValueKind == JsonValueKind.Number &&
+                offsetElem.TryGetInt32(out var parsedOffset) && parsedOffset > 0)
+                offset = parsedOffset;
 
             var cache = SimConnectUnifiedCatalogCache.Instance;
             // Get unified rows
@@ -375,11 +383,14 @@
                     (r.Category?.ToLowerInvariant().Contains(query) ?? false));
             }
 
-            // Limit to first 500
+            // Limit to 500 rows per page, starting at the requested offset
             const int maxResults = 500;
             // The 500 cap applies before HC variables are added, so the reply can hold more than
-            // 500 items.
-            var limitedRows = combinedRows.Take(maxResults).ToList();
+            // 500 items. One extra row is read only to tell whether another page exists.
+            var limitedRows = combinedRows.Skip(offset).Take(maxResults + 1).ToList();
+            var hasMore = limitedRows.Count > maxResults;
+            if (hasMore)
+                limitedRows.RemoveAt(maxResults);
 
             // Convert to response format
             var items = limitedRows.Select(r => new
@@ -392,10 +403,10 @@
             }).ToList();
 
             // Also include HC: variables if filtering for HC: type, or if unfiltered
-            if (string.IsNullOrEmpty(typeFilter) || typeFilter == "ALL" || string.Equals(typeFilter, "HC", StringComparison.OrdinalIgnoreCase))
+            if (offset == 0 && (string.IsNullOrEmpty(typeFilter) || typeFilter == "ALL" || string.Equals(typeFilter, "HC", StringComparison.OrdinalIgnoreCase)))
             {
                 // HC variables match on name only and are included for an empty filter, "ALL" or
-                // "HC" in any case.
+                // "HC" in any case. They are not paged and appear only on the first page.
                 var hcQuery = (searchQuery ?? "").ToLowerInvariant();
                 var hcStore = new HcVariableStore();
                 var hcVars = hcStore.LoadAll();
@@ -421,6 +432,8 @@
                 command = "catalogData",
                 context = context,
                 totalCount = items.Count,
+                offset = offset,
+                hasMore = hasMore,
                 items = items
             });
 
